The per-category counts of owned things cannot be used until the table has built its list for the first time. Before that, anything asking the handler for its counts gets an empty list, so looking up a category fails with an index error instead of giving a number. Asking for the counts should always give seven entries that reflect what the player owns, even if no list has been built yet. Merely asking must not notify count listeners. Once a list has been built, the counts should keep matching that list, and the list's contents and order should not change.

The trouble starts at the field. counts is created with new List<int>(7), which reads like seven slots but only reserves capacity; its Count is zero. getContentCounts returns that list as it stands, so whoever asks before anything has filled it receives a list with no entries at all.

The only thing that gives the list its entries is the loop at the top of GetContentToBeDisplayed, which zeroes the entries that exist and adds the missing ones up to seven. So the length and the contents of counts are both side effects of building a table's list. A tab header or badge that wants a number before its table is first shown has no correct way to get one, and nothing in the signature of getContentCounts warns about that.

Take a player who owns two ingredients and three pieces of equipment that are all counted under category 1. Under the present lines, getContentCounts called first returns a list with Count 0, and reading index 6 on it throws ArgumentOutOfRangeException. After one call to GetContentToBeDisplayed the same read gives 2. Under the new lines the very first call gives 0, 3, 0, 0, 0, 0, 2, and the list built afterwards produces the same seven numbers if nothing is bought or sold in between.

The smallest remedy would be to fill the field with seven zeros up front. That stops the exception, but it swaps a loud failure for a quiet wrong answer: the player above would be told that every category is empty. The counts do not depend on the selected category or on the table, so there is no reason to hand out a placeholder when the real values can be worked out.

I also don't want getContentCounts simply to call GetContentToBeDisplayed. That method runs updateHandler, and the natural thing for a listener to do is call getContentCounts. A read that notified listeners before any list had been marked as built would call back into itself without end. It would also log the "handler still not set" error whenever someone read the counts with no listener registered, which is a perfectly ordinary thing to do.

So I split the method where the walk over owned things begins. The walk, together with the reset of counts, becomes a private method that takes the list to fill, and GetContentToBeDisplayed keeps the controller, the empty item, the notification and the return. Passing null means that only the counts are wanted. Keeping one walk matters more to me than avoiding the null argument: two separate walks would each hold the rules for what counts, and they could drift apart until a badge and its table disagreed.

Inside the walk, the increments already happen before the checks on recipeCategory, for ingredients and for equipment alike. Only the two conditions that guard the adding need to learn that there may be no list. With recipeCategory at 6 and the player above, a full build still adds the two ingredients; with it at 1 it still adds the three pieces of equipment. The order is also kept, since the controller and any empty item are in the list before the walk starts.

getContentCounts has to know whether a list has been built, and checking counts.Count is not good enough. The field is public, and Unity serializes a public List<int> on a component, so the list may come back from a scene or prefab already holding seven old numbers. A private flag that is set only by GetContentToBeDisplayed says what I mean. It goes up after the walk and before updateHandler runs, so a listener reading the counts gets the ones that belong to the list being returned, with no second walk.

Until that flag is set, I recount on every read instead of once. Counting once and keeping the result would freeze the numbers at the first read, with no later list to refresh them and no notification to say they are old. The cost is a pass over the owned things for each early read, which is probably small, and it ends with the first list. After that the behaviour is today's: counts describe the most recently built list until the next one is built.

The reset becomes a Clear followed by seven zeros. The List object stays the same, so a reference obtained earlier from getContentCounts still sees the new values. It also settles the opposite length problem. If counts arrives with nine entries, the present loop zeroes the first seven and leaves the last two holding whatever they held; the new reset leaves exactly seven. The comment about the first call growing the list no longer fits and has to change along with it, as does the header's account of who resets the counts.

Two consequences deserve a check. An early read now reaches InventoryOfItems.Instance and the equipment store, where today it touches nothing, so any caller that reads very early in scene start-up depends on those being ready. And code that treats an empty result as a sign that the table is not ready would now see seven entries. I think that is unlikely, but it is a visible difference. Code that reads the public counts field directly before any list exists still finds it unfilled, because only the method does the counting.

A test should read the counts on a fresh handler and expect seven entries with the right values, with a registered listener not called. It should then add an owned ingredient, read again before any list is built, and expect slot 6 to rise by one. After that it should build a list, check that the listener fires once and sees matching counts, and confirm that the reference taken at the start shows the same numbers. Starting from a counts list of nine entries covers the trimming.

@@ -1,9 +1,10 @@
 /*
  * Builds the list a table shows for one selected category of owned things and counts how many fall
- * in each of seven slots. GetContentToBeDisplayed resets counts, puts the inventory controller
- * first, and adds the empty item while free slots remain. It then walks owned ingredients (slot 6)
- * and equipment (slot from its Category), and adds only those that match recipeCategory.
- * updateHandler fires last, so listeners read final counts through getContentCounts.
+ * in each of seven slots. GetContentToBeDisplayed puts the inventory controller first, and adds
+ * the empty item while free slots remain. collectOwned then resets counts, walks owned ingredients
+ * (slot 6) and equipment (slot from its Category), and adds only those that match recipeCategory.
+ * updateHandler fires last, so listeners read final counts through getContentCounts. Until the
+ * first list is built, getContentCounts counts the owned things itself on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
 	public Action updateHandler;
 	public int recipeCategory;
 	public List<int> counts = new List<int>(7);
+	// True once GetContentToBeDisplayed has filled counts. The length of counts cannot tell this,
+	// because the field is public and may come back from a saved scene with old entries.
+	private bool listBuilt;
 	
 	public List<int> getContentCounts()
 	{
+		// Before the first list nothing keeps counts up to date, so they are counted here.
+		// updateHandler is not called: its listeners may well be the ones asking.
+		if (!listBuilt)
+		{
+			collectOwned(null);
+		}
 		return counts;
 	}
     public List<int> getUnseenCount()
@@ -51,20 +61,6 @@
 
 	public override List<object> GetContentToBeDisplayed()
 	{
-		// The list is reset in place rather than replaced, so a reference taken from
-		// getContentCounts sees the new values; the first call grows it to seven entries.
-		for (int i = 0; i < 7; i++)
-		{
-			if (i < counts.Count)
-			{
-				counts[i] = 0;
-			}
-			else
-			{
-				counts.Add(0);
-			}
-		}
-		
 		List<object> items = new List<object>();
         items.Add(InGameSerializedSingleton<InventoryControler>.Instance);
 
@@ -74,6 +70,33 @@
             items.Add(InventoryItem.nullInventoryItem);
         }
         
+        collectOwned(items);
+
+        // Set before the handler runs, so a listener that calls getContentCounts reads the counts
+        // of this list and does not start another count.
+        listBuilt = true;
+
+        if (updateHandler != null)
+        {
+            updateHandler();
+        }else{
+            Debug.LogError("handler still not set " + name);
+        }
+		return items;
+	}
+
+	// Recounts everything owned and adds what matches recipeCategory to items. With null for items
+	// only the counts are refreshed.
+	private void collectOwned(List<object> items)
+	{
+		// The list is reset in place rather than replaced, so a reference taken from
+		// getContentCounts sees the new values; it always ends up with exactly seven entries.
+		counts.Clear();
+		for (int i = 0; i < 7; i++)
+		{
+			counts.Add(0);
+		}
+
         var itemsNames = InventoryOfItems.Instance.GetAllOwnedItems();
         
         for (int i = 0; i < itemsNames.Count; i++)
@@ -86,7 +109,7 @@
                 // only when 6 is selected.
                 counts[6]++;
                 
-                if (recipeCategory == 6)
+                if (items != null && recipeCategory == 6)
                 {
                     items.Add(ing);
                 }
@@ -102,18 +125,11 @@
             {
                 counts[(int)items_equips[i].Category]++;
 
-                if ((int)items_equips[i].Category == recipeCategory)
+                if (items != null && (int)items_equips[i].Category == recipeCategory)
                 {
                     items.Add(items_equips[i]);
                 }
             }
         }
-        if (updateHandler != null)
-        {
-            updateHandler();
-        }else{
-            Debug.LogError("handler still not set " + name);
-        }
-		return items;
 	}
 }
